Opening a statistics form does more work than its filter strip needs. While the filters are built, PanFilter is free to lay itself out again for every label and input, each drop-down is made visible before its entries are loaded and its list style is set, and the same filter row columns are looked up again and again. Building the strip should cost one layout of the panel, and drop-downs should appear only once complete. Positions, tab order, entries and query results must stay as they are. An unreadable entry key should still throw, though that drop-down may then stay hidden.

CreateFilter builds the whole filter strip from the rows of T_STATICS_FILTER, and it runs every time a statistics form is opened, so its cost is what a user waits for before the first query. The work is not heavy per control, but it is repeated for each label, each input and each list entry, and most of the repetition buys nothing. I want the same strip at the end, reached with fewer steps.

The first source of waste is layout. The loop sets LableX[i].Parent = PanFilter and only then gives the label its corner type, location, size and text. Nothing holds the panel's layout back, so attaching a child, moving it, resizing it or changing its visibility can each make the panel arrange itself again. The inputs are most likely attached the same way, and each of them ends with Visible set to true, which is one more trigger. All of those intermediate layouts are thrown away, because the next control invalidates them.

The second is the order of steps for drop-downs. Today Visible = true comes straight after the watermark, before the F_VALUE_TYPE branches load the entries and before F_FIXED_FLAG decides on DropDownList. If the panel already has its window, showing the combo creates the combo's window at that moment. Each Items.Add after that also has to go to the native list, and changing DropDownStyle on a live combo makes Windows Forms recreate the window and load the list into it again. A fixed drop-down with a long list pays for its entries twice.

Whether that second cost is met depends on when CreateFilter is called. In the program the form is constructed and CreateFilter is called on it afterwards, so the panel may well have no window yet; I would still have to check whether anything shows the form in between. The layout cost does not depend on this, since a control performs layout without a window too. Moving the visibility step is cheap and right in both situations, so I do it either way.

The third is smaller: nearly every column read goes through dsQueryFucd.Tables[0].Rows[i] and a lookup by column name. The counting pass reads F_FILTER_TYPE up to three times per row, because each branch reads it afresh. The building pass has three separate if statements on the type, so it reads it three times for every row. For a date row, type "3", that makes six reads of one value. Reading it once per pass gives two.

For layout the natural tool is SuspendLayout and ResumeLayout on PanFilter. The loop contains int.Parse on keys that come from data, and that can throw, so the resume has to sit in a finally; otherwise one bad key would leave the panel unable to arrange itself for the rest of the form's life. Wrapping the long loop in a try block in place would push every line of it one level deeper for no gain. I prefer to let the loop become the body of a private method, AddFilterControls, with CreateFilter calling it between the suspend and the resume.

The alternative I considered is to collect the controls in a list and attach them with one Controls.AddRange at the end. It also gives one layout, but it changes the moment at which each control gets its parent, and with it the moment at which it inherits the panel's font. For an owner-drawn combo with explicit sizes I do not want to find out whether that alters its height. Keeping the Parent assignment where it is and suspending the layout around it avoids the question.

For the drop-downs I also thought about gathering entries into an array and using Items.AddRange. Once the combo stays hidden until it is complete, its window does not exist during loading, so adding entries one at a time only touches the managed collection. A temporary list would save next to nothing and would add code, so I leave the adds as they are and simply walk the result rows with a foreach. The visibility step moves below the F_FIXED_FLAG branch, which means the window is created once, with its final style and all its entries.

That move puts Visible = true after the SelectedIndexChanged handler is attached, and the handler starts a query, so it must not fire while the strip is being built. Nothing in this stretch selects an entry, so showing the combo has no selection change to report. If a later change preselects something, that would fire the handler regardless of where the visibility step stands.

Take five filter rows on a panel where PanFilter.Width is 743 and the button panel takes 105, the numbers in the existing comment. The width is 158 under both the present and the new lines. Five rows mean five labels and, if every type is known, five inputs. Today attaching those ten controls can alone cause ten layouts, before counting moves and visibility changes. With the layout suspended there is one, at the resume. The fifth filter still lands at left 5 and top 40, because the step after i == 3 is untouched, and left and top still start from 5 and 10 in the new method.

For the entries, take a static value "5^A&6^B" with F_FIXED_FLAG "1". Today the combo is shown, receives (5, "A") and (6, "B"), and then switches to DropDownList while visible. Under the new lines it receives the same two entries in the same order, switches style, and is shown last. The blank entry is already added before the Tag line, so the real entries still start at index 1, which matters to anything that treats index 0 as no choice.

The failure case differs in one visible detail. With "x^A" the split gives two parts and int.Parse throws, now as before, and the exception still leaves CreateFilter because the finally only resumes the layout. The filters built before the bad one are still on the panel. The combo that failed, however, has not reached its visibility step, so it stays hidden, where today it is already showing with whatever entries came first. I think that is acceptable for a strip whose construction has failed.

The two passes still have to agree on types, since the first sizes the arrays and the second fills them. Both now compare a local sFilterType with the same "1", "2" and "3", so an unknown type still gets a label and no input. The title is read once per row into sFilterTitle and serves both the label and the watermark. CreateFilter still returns true after building, and an empty filter set simply runs the loop zero times between the suspend and the resume.

A test should build a form whose filters include five rows with at least one fixed drop-down, then check the location, size and tab index of each control on the panel, and the drop-down's entries with the blank first. Counting Layout events on the panel during the build would pin the gain itself. Asserting Visible needs care, because that property also reflects the parents and reads false on a form that has never been shown. The existing sequence of CreateFilter followed by two QueryData calls should pass unchanged, as the arrays and counts come out the same.

@@ -61,36 +61,36 @@
             {
                 return false;
             }
-            int left = 5;
-            int top = 10;
+            DataRowCollection rows = dsQueryFucd.Tables[0].Rows;
             // Four columns share the width to the left of the button panel. Example: (743 - 105 -
             // 5) / 4 = 158 with integer division, so each column gets a 60 px label and an input
             // of 158 - 70 = 88 px.
             int width = (PanFilter.Width - panbtn.Width - 5) / 4;
             // Filters from the fifth onward go on a second line at top 40, so the strip grows from
             // 45 to 80 px to show that line.
-            if (dsQueryFucd.Tables[0].Rows.Count > 4)//如果条件多于4个，将条件框调高
+            if (rows.Count > 4)//如果条件多于4个，将条件框调高
             {
                 PanFilter.Height = 80;
             }
             // This first pass only counts rows per type to size the arrays. A type other than "1",
             // "2" or "3" gets a label but no input.
-            for (int i = 0; i < dsQueryFucd.Tables[0].Rows.Count; i++)
-            {
-                if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "1")//文本输入框类型
+            foreach (DataRow row in rows)
+            {
+                string sFilterType = row["F_FILTER_TYPE"].ToString();
+                if (sFilterType == "1")//文本输入框类型
                 {
                     TBoxCount++;
                 }
-                else if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "2")//组合框类型
+                else if (sFilterType == "2")//组合框类型
                 {
                     TcomBoxCount++;
                 }
-                else if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "3")
+                else if (sFilterType == "3")
                 {
                     TdateCount++;
                 }
             }
-            LableXCount = dsQueryFucd.Tables[0].Rows.Count;
+            LableXCount = rows.Count;
             LableX = new LabelX[LableXCount];
             TBox = new DevComponents.DotNetBar.Controls.TextBoxX[TBoxCount];
             TcomBox = new DevComponents.DotNetBar.Controls.ComboBoxEx[TcomBoxCount];
@@ -100,8 +100,35 @@
             TBoxCount = 0;
             TcomBoxCount = 0;
             TdateCount = 0;
-            for (int i = 0; i < dsQueryFucd.Tables[0].Rows.Count; i++)
-            {
+            // Adding, moving or showing a control can lay the panel out again. Layout is held back
+            // until all controls are in place, so the panel is arranged once.
+            PanFilter.SuspendLayout();
+            try
+            {
+                AddFilterControls(aaa, rows, width);
+            }
+            finally
+            {
+                // A key that int.Parse rejects must not leave the panel's layout suspended.
+                PanFilter.ResumeLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The second pass of CreateFilter: creates the label and the input of every filter row.
+        /// The arrays must already be sized and the input counts reset, and the caller holds back
+        /// the layout of PanFilter.
+        /// </summary>
+        private void AddFilterControls(Co_curricular.DA.SqlServerDataBase aaa, DataRowCollection rows, int width)
+        {
+            int left = 5;
+            int top = 10;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                string sFilterType = row["F_FILTER_TYPE"].ToString();
+                string sFilterTitle = row["F_FILTEER_TITLE"].ToString();
                 LableX[i] = new LabelX();
                 LableX[i].Parent = PanFilter;
                 LableX[i].BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -111,11 +138,11 @@
                 LableX[i].TabIndex = i + 1;
                 // F_FILTEER_TITLE is also used as each input's watermark, and QueryData reads that
                 // watermark back as the label text in the hint.
-                LableX[i].Text = dsQueryFucd.Tables[0].Rows[i]["F_FILTEER_TITLE"].ToString();
+                LableX[i].Text = sFilterTitle;
                 //
                 //参数输入框的创建
                 //
-                if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "1")
+                if (sFilterType == "1")
                 {
                     TBoxCount++;
                     TBox[TBoxCount - 1] = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -129,8 +156,8 @@
                     TBox[TBoxCount - 1].TabIndex = i + 1;
                     // Tag keeps the row's F_FILTER_SQL fragment. QueryData swaps @VALUE@ in it for
                     // the typed text.
-                    TBox[TBoxCount - 1].Tag = dsQueryFucd.Tables[0].Rows[i]["F_FILTER_SQL"].ToString();
-                    TBox[TBoxCount - 1].WatermarkText = dsQueryFucd.Tables[0].Rows[i]["F_FILTEER_TITLE"].ToString();
+                    TBox[TBoxCount - 1].Tag = row["F_FILTER_SQL"].ToString();
+                    TBox[TBoxCount - 1].WatermarkText = sFilterTitle;
                     TBox[TBoxCount - 1].Visible = true;
                     // EdQuery_KeyPress runs the query when Enter is pressed in this box.
                     TBox[TBoxCount - 1].KeyPress += new System.Windows.Forms.KeyPressEventHandler(EdQuery_KeyPress);
@@ -138,7 +165,7 @@
                 //
                 //组合框的创建
                 //
-                if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "2")
+                if (sFilterType == "2")
                 {
                     TcomBoxCount++;
                     TcomBox[TcomBoxCount - 1] = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -155,14 +182,14 @@
                     // A blank item with key -100 always sits at index 0. QueryData treats
                     // SelectedIndex 0 as "no list pick", so real items must start at index 1.
                     TcomBox[TcomBoxCount - 1].Items.Add(new ComboBoxItem<int, string>(-100, ""));
-                    TcomBox[TcomBoxCount - 1].Tag = dsQueryFucd.Tables[0].Rows[i]["F_FILTER_SQL"].ToString();
-                    TcomBox[TcomBoxCount - 1].WatermarkText = dsQueryFucd.Tables[0].Rows[i]["F_FILTEER_TITLE"].ToString();
-                    TcomBox[TcomBoxCount - 1].Visible = true;
+                    TcomBox[TcomBoxCount - 1].Tag = row["F_FILTER_SQL"].ToString();
+                    TcomBox[TcomBoxCount - 1].WatermarkText = sFilterTitle;
+                    string sValueType = row["F_VALUE_TYPE"].ToString();
                     // For value type "1", F_VALUE is a SQL statement. Its @SchID@, @UserID@ and
                     // @CampFilter@ tokens are filled from Varaint.PubVaraint before it runs.
-                    if (dsQueryFucd.Tables[0].Rows[i]["F_VALUE_TYPE"].ToString() == "1")//动态SQL语句取值
-                    {
-                        string sSQL = dsQueryFucd.Tables[0].Rows[i]["F_VALUE"].ToString();
+                    if (sValueType == "1")//动态SQL语句取值
+                    {
+                        string sSQL = row["F_VALUE"].ToString();
                         sSQL = sSQL.Replace("@SchID@", Varaint.PubVaraint.SchID);
                         sSQL = sSQL.Replace("@UserID@", Varaint.PubVaraint.UserID);
                         sSQL = sSQL.Replace("@CampFilter@", Varaint.PubVaraint.ReadCampFilter);
@@ -172,18 +199,18 @@
                             // Column 1 of each result row is parsed as the int key and column 0
                             // becomes the text. A non-integer key makes int.Parse throw. A null
                             // dataset leaves only the blank item.
-                            for (int j = 0; j < dsValue.Tables[0].Rows.Count; j++)
+                            foreach (DataRow valueRow in dsValue.Tables[0].Rows)
                             {
                                 TcomBox[TcomBoxCount - 1].Items.Add(new ComboBoxItem<int, string>(
-                                    int.Parse(dsValue.Tables[0].Rows[j][1].ToString()), dsValue.Tables[0].Rows[j][0].ToString()));
+                                    int.Parse(valueRow[1].ToString()), valueRow[0].ToString()));
                             }
                         }
                     }
-                    else if (dsQueryFucd.Tables[0].Rows[i]["F_VALUE_TYPE"].ToString() == "2")//静态值[1^一班&2^二班]
+                    else if (sValueType == "2")//静态值[1^一班&2^二班]
                     {
                         // For value type "2", F_VALUE is a list of "key^text" pairs joined by '&'.
                         // For example, "5^A&6^B" adds the items (5, "A") and (6, "B").
-                        string sStaticValue = dsQueryFucd.Tables[0].Rows[i]["F_VALUE"].ToString();
+                        string sStaticValue = row["F_VALUE"].ToString();
                         string[] sValue = sStaticValue.Split('&');//分割成以“Key^Text”为单元的数组
                         foreach (string j in sValue)
                         {
@@ -202,7 +229,7 @@
                     // When F_FIXED_FLAG is "1", the box is list-only and every selection change
                     // reruns the query. Otherwise the box can be typed in, and Enter runs the
                     // query.
-                    if (dsQueryFucd.Tables[0].Rows[i]["F_FIXED_FLAG"].ToString() == "1")//是否固定
+                    if (row["F_FIXED_FLAG"].ToString() == "1")//是否固定
                     {
                         TcomBox[TcomBoxCount - 1].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                         TcomBox[TcomBoxCount - 1].SelectedIndexChanged += new System.EventHandler(comboBoxEx1_SelectedIndexChanged);
@@ -211,11 +238,14 @@
                     {
                         TcomBox[TcomBoxCount - 1].KeyPress += new System.Windows.Forms.KeyPressEventHandler(EdQuery_KeyPress);
                     }
+                    // Shown last: on a visible box every added item goes to the native list, and
+                    // a change of DropDownStyle recreates the window and loads the list again.
+                    TcomBox[TcomBoxCount - 1].Visible = true;
                 }
                 //
                 //时间框的创建
                 //
-                if (dsQueryFucd.Tables[0].Rows[i]["F_FILTER_TYPE"].ToString() == "3")
+                if (sFilterType == "3")
                 {
                     TdateCount++;
                     Tdate[TdateCount - 1] = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
@@ -256,8 +286,8 @@
                     Tdate[TdateCount - 1].Text = DateTime.Now.ToString();
                     // The @VALUE@ in this fragment is later replaced with the date in yyyy.MM.dd
                     // form, with no time part.
-                    Tdate[TdateCount - 1].Tag = dsQueryFucd.Tables[0].Rows[i]["F_FILTER_SQL"].ToString();
-                    Tdate[TdateCount - 1].WatermarkText = dsQueryFucd.Tables[0].Rows[i]["F_FILTEER_TITLE"].ToString();
+                    Tdate[TdateCount - 1].Tag = row["F_FILTER_SQL"].ToString();
+                    Tdate[TdateCount - 1].WatermarkText = sFilterTitle;
                     Tdate[TdateCount - 1].Visible = true;
                 }
 
@@ -274,7 +304,6 @@
                     top = 40;
                 }
             }
-            return true;
         }
 
         /// <summary>
